Reading the partners login and password from the Confluence page breaks once the Confluence session has expired. The app remembers that it is logged in for the whole run, so the page request goes out with stale cookies and the server answers with its login page. The page read then reports that the page has no partners login and password, which points at the wrong cause, and later logins still claim success without contacting the server. When the session has expired, the page read should sign in again and retry once, and report a real access problem clearly.

Today `Auth` and `GetPass` share one static `CookieContainer`. `Auth` sets `isAthorized` to true once the response carries the home page title. From then on every call to `Auth` returns "Успех" straight away without a request. `GetPass` builds the viewpage address from `Info.ConfluenceAddress` and `Info.ConfluencePage`, calls `Queries.Get` with the shared cookies, and runs a regex over the body to find the table row whose first cell is the partners host.

The weak spot is that nothing checks what came back from that page request. A Confluence session does not last forever. When it has ended, the viewpage request is probably redirected to the login page, whose title `Auth` already knows as "Log In - Confluence". There is also the sign-up title that `Auth` handles the same way. That page has no such table row, so `row.Success` is false and `GetPass` logs "на странице {page} нет логина и пароля". That message sends whoever reads the log to check the page contents, when the real cause is the session. Worse, `isAthorized` stays true, so the app keeps believing it is logged in, and any later `Auth` call short-circuits without trying again.

For example, say `ConfluencePage` is 12345 and the session expired an hour ago. The body comes back with the login title and no table. Under the present lines, the partner credentials from the config are left as they were, the log says page 12345 has no login and password, and `isAthorized` is still true. Under the new lines the login title is spotted. `isAthorized` drops to false and `Auth` runs for real with the configured credentials. If that yields "Успех", the page is requested again with the fresh cookies and the regex runs on the real page, so `PartnersLogin` and `PartnersPass` get filled in.

The login-page test should exist in one place so both methods agree on it. I pull the two title checks out of `Auth` into a small helper, `IsLoginPage`, and `Auth` calls it in the same spot with the same meaning. Its branch still sets `isAthorized` to false and writes the same warning and error text. The helper is null-safe. In `Auth` the text has already gone through `text.Contains`, so it cannot be null there. For the page request I do not want the helper itself to throw on a null body. A null body now comes back from `LoadPage` as null, so `GetPass` returns before `Regex.Match` and never reaches the existing catch.

The retry logic goes into a new private `LoadPage` instead of being inlined in `GetPass`. It holds the address, the first request, the loop that signs in again and the final check. `GetPass` only has to react to a null result by returning, which keeps its regex part as it is. The number of extra attempts is a private constant `PageRetries` set to 1. A single retry is enough, because a second login that still leads to the login page means something other than expiry. Looping more would only send more login posts to the server.

I considered another way that the code itself suggests: have `GetPass` always call `Auth` before its request. That does not help. While `isAthorized` is true, `Auth` returns at once without touching the server, so the stale cookies would be used anyway. Clearing `isAthorized` before every page read would force a login post on every call, even when the session is fine. Reacting to the login page only when it shows up costs nothing in the common case.

Before the new `Auth` call, the flag has to be cleared. Otherwise `Auth` short-circuits again. Clearing it also means that if the new login fails, `isAthorized` now honestly says false. I know that `MainWorkWindow` checks `Info.IsOSInstance && !Confluence.isAthorized`, so that window will see the real state after a failed re-login instead of a stale true. If `Auth` returns anything other than "Успех", `LoadPage` logs that the re-login failed and page N was not fetched, and then returns null. `Auth` has already logged its own reason by then.

There are a few edge cases. `Auth` adds a fresh JSESSIONID cookie for the same host. That should replace the stale one in the container, since name, domain and path match, so the second page request goes out with the new session. If `Auth` hits a transport error it shows its message box, as it always does. So a page read that needs a re-login can now raise that box too; I accept that, since it is `Auth`'s existing way of reporting. An empty login or password makes `Auth` fail on indexing and return its error text, and `LoadPage` then stops without a second page request.

Another case is a caller that runs `GetPass` without having called `Auth` first. Under the present lines, if the page needs a login, it logs the misleading "no login and password" warning. Under the new lines it will try to log in with the configured credentials. I think that is the desired outcome. The test that calls `Confluence.GetPass()` probably authorises first, but that still has to be checked. If it does not, it will now send a login post, and a fake server in the fixture would need to answer it.

After the loop, a final check covers the case where the page still shows the login title even after a successful re-login, for instance when the account has no right to view the page. Then the log says page N cannot be opened without Confluence authorisation, and `GetPass` returns without touching the partner credentials. That is clearer than the regex miss message, which stays for the case where a real page arrives without the row.

Nothing else changes. The config check for an empty `ConfluencePage` and the regex are the same. So are the overwriting of `PartnersLogin` and `PartnersPass`, the catch that logs exception details, and every text `Auth` returns. `GetPass` stays `void` with no parameters, so both callers keep compiling. The doc comment on `isAthorized` said the flag holds for the rest of the process, which is no longer true. It now says that `GetPass` resets it when the server answers with the login page.

A test should pin down four cases. A stand that first serves the login page for viewpage, accepts the login post, and then serves the real page should end with the partner credentials filled in and `isAthorized` true. A stand whose login post is rejected should end with `isAthorized` false and the credentials untouched, with exactly one page request. A stand that keeps serving the login page after a good login should produce the "недоступна без авторизации" warning and make no third request. A valid session should lead to one page request and no login post.

@@ -16,9 +16,15 @@
         /// </summary>
         readonly static CookieContainer Cookies = new CookieContainer();
         /// <summary>
-        /// Once true, Auth returns success without any request for the rest of the process.
+        /// Once true, Auth returns success without any request. GetPass sets it back to false
+        /// when the server answers the page request with the login page, so Auth logs in again.
         /// </summary>
         public static bool isAthorized = false;
+        /// <summary>
+        /// How many times GetPass logs in again and repeats the page request after the session
+        /// turns out to be expired.
+        /// </summary>
+        const int PageRetries = 1;
 
         //Авторизация в Confluence.
         public static string Auth()
@@ -58,8 +64,7 @@
                 if (!text.Contains("Ошибка метода Post"))
                 {
                     //Ответ выскакивает при неверном пароле или юзере
-                    if (text.Contains(@"<title>Log In - Confluence</title>")
-                        || text.Contains(@"<title>Зарегистрироваться - Confluence</title>"))
+                    if (IsLoginPage(text))
                     {
                         // The outcome is decided by the page title: the login or sign-up title
                         // means rejected credentials, the home title means success, and anything
@@ -118,8 +123,13 @@
 
             try
             {
-                // Relies on the session cookies that Auth left in Cookies.
-                string text = Queries.Get($"{Info.ConfluenceAddress}/pages/viewpage.action?pageId={Info.ConfluencePage}", Cookies);
+                // Relies on the session cookies that Auth left in Cookies; an expired session is
+                // renewed inside LoadPage, and null means the page could not be opened.
+                string text = LoadPage();
+                if (text == null)
+                {
+                    return;
+                }
                 // Matches the row whose first cell is the partners host; the second cell is the
                 // login and the third the password. Singleline lets cells span lines, and the lazy
                 // groups stop at the first closing td.
@@ -141,5 +151,44 @@
                 Logger.Warning($"Ошибка: \"{ex.Message + " \n " + ex.StackTrace + " \n " + ex.Source}\"");
             }
         }
+
+        //Загрузка страницы Confluence (PageNumber) с повторной авторизацией при истёкшей сессии.
+        static string LoadPage()
+        {
+            string address = $"{Info.ConfluenceAddress}/pages/viewpage.action?pageId={Info.ConfluencePage}";
+            string text = Queries.Get(address, Cookies);
+
+            for (int attempt = 0; attempt < PageRetries && IsLoginPage(text); attempt++)
+            {
+                // The cookies no longer open the page: forget the old login so that Auth really
+                // sends the login request, then ask for the page again with the new session.
+                Logger.Warning($"Сессия Confluence истекла при запросе страницы {Info.ConfluencePage}: повторная авторизация");
+                isAthorized = false;
+                string result = Auth();
+                if (result != "Успех")
+                {
+                    Logger.Warning($"Ошибка: повторная авторизация не удалась, страница {Info.ConfluencePage} не получена");
+                    return null;
+                }
+                text = Queries.Get(address, Cookies);
+            }
+
+            // Still the login page after a successful login: the account cannot open this page.
+            if (IsLoginPage(text))
+            {
+                Logger.Warning($"Ошибка: страница {Info.ConfluencePage} недоступна без авторизации в Confluence");
+                return null;
+            }
+
+            return text;
+        }
+
+        //Проверка, что в ответе вернулась страница входа или регистрации Confluence.
+        static bool IsLoginPage(string text)
+        {
+            return text != null
+                && (text.Contains(@"<title>Log In - Confluence</title>")
+                    || text.Contains(@"<title>Зарегистрироваться - Confluence</title>"));
+        }
     }
 }
